The tests that load settings and initialize the view model straight away repeat the same setup each time: overwrite the two shared stored values, build the view model, then initialize it. Put that sequence in one place so every such test starts from an explicit reset.

`Settings.Default` is a static instance, so values carry over from one test to the next. That is why each test opens by assigning both `FamilyFolders` and `RibbonTab`. Two of the tests then go straight on to `new SettingsFormViewModel()` and `Initialize()` with nothing in between. Those four lines are the same in both tests except for the two values. If a test adds only one of the assignments, it quietly inherits whatever an earlier test stored, and nothing in the test makes that visible.

I want a single private static helper next to `Folder`. It takes the folder list and the ribbon tab, writes both to `Settings.Default`, creates and initializes the view model, and returns it. Because the helper requires both values, a caller cannot forget one, and the reason for the reset is stated once in the helper's comment.

I considered an xUnit constructor that resets the settings before each test. It cannot hold the per-test values, though, and it would still leave the construct-and-initialize lines repeated. I am leaving the Add-Ins fallback test alone. It has to take the Add-Ins tab off the ribbon after the settings are stored and before `Initialize` runs, inside a try/finally. A helper that already initializes does not fit that order, and bending the helper around it would make it harder to read.

Behaviour stays as it is. The first test still stores a list holding the `saved` folder and "WelvaTra", and still gets a view model that has loaded them, so its `NotSame`/`Equal` checks on the copied folder still mean the same thing. The merge test still stores a null folder list and an empty tab before initializing. `FamilyFolders` therefore still starts empty, and the three folders it adds still merge on save to '/lib/chairs' followed by '/LIB/Doors' with subfolders, with the tab saved as `Resources.Ribbon_TabName`. Every assertion stays unchanged. The helper has to pass the folder list through as given, including null, so that the null-list path is still exercised.

@@ -18,15 +18,22 @@
     private static FamilyFolder Folder(string path, bool isChecked, bool includeSubfolders) =>
         new FamilyFolder(path) { IsChecked = isChecked, IncludeSubfolders = includeSubfolders };
 
+    // Overwrites both stored values first, because Settings.Default is shared between tests, then
+    // returns a view model that has loaded them.
+    private static SettingsFormViewModel InitializedViewModel(List<FamilyFolder> folders, string ribbonTab)
+    {
+        Settings.Default.FamilyFolders = folders;
+        Settings.Default.RibbonTab = ribbonTab;
+        var viewModel = new SettingsFormViewModel();
+        viewModel.Initialize();
+        return viewModel;
+    }
+
     [Fact]
     public void InitializeListsCopiesOfTheFoldersAndTheTabChoices()
     {
         var saved = Folder("/families", true, false);
-        Settings.Default.FamilyFolders = new List<FamilyFolder> { saved };
-        Settings.Default.RibbonTab = "WelvaTra";
-
-        var viewModel = new SettingsFormViewModel();
-        viewModel.Initialize();
+        var viewModel = InitializedViewModel(new List<FamilyFolder> { saved }, "WelvaTra");
 
         var folder = Assert.Single(viewModel.FamilyFolders);
         // A separate but equal instance, so edits made in the form don't touch the saved list
@@ -68,10 +75,7 @@
     [Fact]
     public void SaveSettingsKeepsOneFolderPerPathPreferringSubfoldersSortedByPath()
     {
-        Settings.Default.FamilyFolders = null;
-        Settings.Default.RibbonTab = "";
-        var viewModel = new SettingsFormViewModel();
-        viewModel.Initialize();
+        var viewModel = InitializedViewModel(null, "");
         viewModel.FamilyFolders.Add(Folder("/lib/doors", true, false));
         // This is the same path as the first folder when case is ignored. It should win because it
         // includes subfolders.
